The xmldsig canonicalization, signature and digest method classes are three copies of the same thing. Each declares the same Any field and Algorithm attribute, with the same serialization attributes. Only the first copy has a doc comment. Any change to how method parameters or the algorithm URI are mapped has to be made three times and kept identical by hand. Nothing checks that the copies stay in step.

I want that shape defined once and shared by all three classes. The XML they read and write must not change. Existing code that sets Algorithm or Any on any of them must keep working.

Today CanonicalizationMethodType, SignatureMethodType and DigestMethodType sit next to each other in the xmldsig namespace, and their bodies match line for line. Each has an XmlNode[] Any field carrying both XmlText and XmlAnyElement, and a string Algorithm field mapped as an anyURI attribute. Only the first has a summary, which says the Algorithm attribute names the method and Any keeps parameter elements and text as raw nodes. The other two are silent copies. The duplication is real. If someone later changes how parameters are captured, for example by dropping XmlText or adding an attribute, one of the three could easily be missed, and the three element kinds would then round-trip differently.

The obvious fix is a common base class holding the two fields, with the three classes becoming empty subclasses. This depends on how XmlSerializer treats inheritance. Inherited public fields are serialized, and base-class members come first, followed by the derived class's own members. The subclasses add nothing, so each element still gets the Algorithm attribute and the mixed Any content, in the same order as now. The declared type of each field that uses these classes is the concrete class, for example DigestMethod in ReferenceType and SignPolicyDigestAlg in SignaturePolicyType. When the runtime type equals the declared type, the serializer writes no xsi:type. The wire format therefore stays the same.

I considered merging the classes into a single type and pointing every field at it. That would rename public types that other parts of the program and saved code refer to, and it would change the schema type names. Keeping the three names as thin subclasses avoids both problems. I also looked at another duplicated pair in the file, CommitmentRuleType and CommonRulesType. It does not fit inheritance: SelCommitmentTypes has to be written before the shared rule fields, and the serializer would put base members first. The method types have no such ordering trap, so they are the right place to start.

I will make the base class abstract so that nobody tries to use it as an element type on its own. It gets its own XmlType in the xmldsig namespace so that its schema type name sits alongside the others, and its name must not collide with any existing type there. The summary moves onto the base and states that subclasses add no members. That statement matters for future edits. If a subclass ever declares an element member, XmlSerializer may reject it because the base has XmlText, and the comment points a maintainer at that constraint.

Here is an example. Take a DigestMethod element with an Algorithm attribute holding some digest URI and no children. Today reading it yields a DigestMethodType whose Algorithm is that URI and whose Any is null. Writing it back produces the same empty element with the attribute. After the change, the object is still a DigestMethodType, Algorithm and Any are now inherited fields with the same values, and the output element is the same. A second case is a SignatureMethod with an HMACOutputLength child and some surrounding whitespace text. Today Any holds the element and text nodes in document order, and after the change it holds exactly the same nodes, because the attribute pair on the field is unchanged.

Callers keep compiling. Object initializers that set Algorithm or Any on any of the three types bind to the inherited public fields. Code that reads signature.SignedInfo.SignatureMethod.Algorithm is unaffected. Nothing else in the file has to change, because every field that uses these types still names the concrete classes. The TimeStampType comment about CanonicalizationMethod being in the xmldsig namespace stays true, since that namespace comes from the field's XmlElement override.

The edge cases I care about are constructing the serializer for SignatureType and SignaturePolicyType, which must not throw on the new hierarchy, and the presence of xsi:type in the output, which must stay absent. Abstract base types are handled by XmlSerializer as long as no field is declared with the abstract type, and none is.

A test should serialize a SignatureType whose SignedInfo has canonicalization and signature methods and one reference with a DigestMethod, all with Algorithm set. It should assert that the XML carries the Algorithm attributes and contains no xsi:type, then deserialize and check that each Algorithm comes back unchanged. A second test should round-trip a SignatureMethod with a parameter child and assert that Any preserves it.

@@ -1067,11 +1067,13 @@
   }
   
   /// <summary>
-  /// The Algorithm attribute names the method, and Any keeps any parameter elements and text as raw
-  /// nodes.
-  /// </summary>
-  [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
-  public class CanonicalizationMethodType {
+  /// Shared shape of the xmldsig algorithm-method elements. The Algorithm attribute names the
+  /// method, and Any keeps any parameter elements and text as raw nodes. Subclasses must add no
+  /// element members, because Any carries XmlText; each writes exactly these two fields under its
+  /// own element name, with no xsi:type since fields are declared with the concrete subclass.
+  /// </summary>
+  [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
+  public abstract class AlgorithmMethodType {
     
     [System.Xml.Serialization.XmlTextAttribute()]
     [System.Xml.Serialization.XmlAnyElementAttribute()]
@@ -1082,25 +1084,15 @@
   }
   
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
-  public class SignatureMethodType {
-    
-    [System.Xml.Serialization.XmlTextAttribute()]
-    [System.Xml.Serialization.XmlAnyElementAttribute()]
-    public System.Xml.XmlNode[] Any;
-    
-    [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
-    public string Algorithm;
-  }
-  
-  [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
-  public class DigestMethodType {
-    
-    [System.Xml.Serialization.XmlTextAttribute()]
-    [System.Xml.Serialization.XmlAnyElementAttribute()]
-    public System.Xml.XmlNode[] Any;
-    
-    [System.Xml.Serialization.XmlAttributeAttribute(DataType="anyURI")]
-    public string Algorithm;
+  public class CanonicalizationMethodType : AlgorithmMethodType {
+  }
+  
+  [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
+  public class SignatureMethodType : AlgorithmMethodType {
+  }
+  
+  [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2000/09/xmldsig#")]
+  public class DigestMethodType : AlgorithmMethodType {
   }
   
   /// <summary>
